A fire that still has burn time left can only be ended by cutting it off. Its own fade is spread over the whole burn, so a ten-minute fire that is put out early vanishes at nearly full strength, and its roar plays at full volume until that moment. The owner of a fire should be able to ask it to die down over a time it chooses, with light, flames, smoke and sound all waning before it ends. The owner should also be able to take that request back while the fire still burns. Fires nobody asks to die down must behave as they do today.

The burn is governed by a single window. Update keeps producing the fire while currentTime is below mStartBurnTime + mBurnDuration and calls Destroy otherwise. The only notion of fading is strength, the elapsed share of that same window, and oppStrength, its complement. Nothing lets an owner say that a fire should start going out now, so a fire that is no longer wanted can only run its full course or be destroyed on the spot.

That matters most for long burns. Component creates its low-health fire with a ten-minute duration and sound on, and it also calls Destroy on that fire. One minute into such a burn strength is 0.1 and oppStrength is 0.9. The comment beside the calculation puts the flare alpha at 0.15 and the spark chance at 0.05 when oppStrength is 0.5, so at 0.9 they are 0.27 and 0.09. A fire removed then goes from almost full brightness to nothing in one frame.

The sound has the same problem in a sharper form. The cue gets its volume variable set to 1 when it is started and afterwards only has its 3D position refreshed. The loudness therefore never follows the state of the fire, and even a visual fade would leave a full-volume roar behind dwindling flames. Any answer has to treat sound as part of the fire.

The tempting shortcut is to let the owner shrink mBurnDuration. I reject it because strength is elapsed time divided by that duration. Suppose a ten-minute fire at one minute is given a new duration of 62 seconds so that it ends in two seconds: strength jumps from 0.1 to about 0.97 in the next frame. The fire would collapse visibly and then linger for two seconds as a remnant, which is hardly better than Destroy.

Instead I keep a separate value, mDamping, running from 0 for an untouched fire to 1 for one that is out. DieDown takes the fade time and starts it rising, and Rekindle sends it back towards 0 at the same rate. The burn window stays as it is, so the two effects combine: whichever finishes first ends the fire, and both endings go through the same Destroy call in Update.

I move mDamping by the frame's elapsed time over the fade time, rather than recording a start time as the burn window does. A start time works for a fade in one direction, but a reversal halfway would need the level at that moment to be stored and a new start computed. Accumulating makes reversal trivial, and it also means neither DieDown nor Rekindle needs a GameTime, which an owner may not have at hand when it calls them.

Accumulating also makes repeated calls safe. An owner may well check its condition every frame and call DieDown each time. With a recorded start time that could restart the fade forever. Here a repeated call only sets the same flag and the same duration again, and the level carries on from where it is. A call with a different duration simply changes the rate from that point.

The damping enters strength as strength += (1f - strength) * mDamping, which moves it towards its end-of-burn value. Everything computed from oppStrength then follows without its own adjustment. For the ten-minute fire at one minute with a two-second fade, one second in, mDamping is 0.5, strength goes from 0.1 to 0.55 and oppStrength from 0.9 to 0.45. The flare alpha is then about 0.135 instead of 0.27, and the spark chance about 0.045 instead of 0.09.

Dimming alone would not be enough, because the spawner still offers as many positions as before and the smoke probably has a colour of its own that does not depend on strength. So inside the loop over DrawList each position is skipped with a probability equal to mDamping. At 0.5 about half the positions yield nothing, which thins flames and smoke together. The random draw happens only when mDamping is above 0, so an ordinary fire consumes the same random sequence as it does now.

For the sound I set the volume variable after the branch that starts or repositions the cue, to 1f - mDamping. In the example the roar is at 0.5 after one second. Putting it after both branches covers a cue that stops and is restarted during a fade, which would otherwise come back at full volume, and it also restores the volume fully after Rekindle. An undamped fire gets 1 each frame, the value its cue already has, at the price of one extra call.

A few edges need a defined result. A fade time of zero or less makes the next Update take mDamping straight to 1, so the fire is destroyed then, much as a burn with no duration would be. A step larger than what is left is clamped, so a long frame cannot push the level outside 0 to 1. If the fade outlasts the remaining burn, the window closes first and the fire ends on its normal schedule. Rekindle does not lengthen the window either.

Rekindle can also arrive too late. Once the emitter is no longer alive it cannot be revived, so the method returns false and the owner knows to build a new fire; otherwise it returns true, including for a fire that was never asked to die down. The new fields are marked NonSerialized so that the set of fields written for an emitter stays the same. The cost is that a fire restored from serialised state in the middle of a fade burns on undamped, and its owner would have to ask again. Their zero defaults already mean an undamped fire.

Existing callers are unaffected. The constructor keeps its signature, and impact fires such as the one-second ones from Airburst or Shell120mm never call the new methods. For them mDamping stays 0: UpdateDamping returns at once, the added loop condition is false, strength gains exactly zero, and the window check alone decides when Destroy is called. Component keeps its abrupt ending until it chooses to call DieDown.

A test should step an emitter with fixed frames. With a two-second fade and half-second frames, the fire should survive three updates after DieDown and be destroyed on the fourth. Calling DieDown before every frame must give the same count. Rekindle after two of those frames should return true and bring the damping back to 0 in two more, with the volume at 1 again. An emitter that is never asked should keep its present strength and lifetime. Since Update reaches into World and the camera, such a test probably needs a prepared world around it.

@@ -6,6 +6,10 @@
  * built in VirtualBuildDecals and handed to the world as separate particles, so UpdateLocalDecals
  * moves them and CleanUpAfterSelf removes them from the glowy list. A looping 3D fire sound
  * follows the emitter while it is alive and sound is enabled.
+ *
+ * An owner can end a burn early without cutting it off: DieDown lets flames, smoke, flare, glare
+ * and sound wane over a given time before the emitter is destroyed, and Rekindle takes that back
+ * while the fire is still alive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +30,16 @@
         private BaseDecal mGlare;
         private AudioEmitter mNoiseEmitter;
         private bool mMakeSound;
+
+        // State of an early die-down. mDamping is 0 for an undisturbed fire and 1 for one that is
+        // out. None of this is serialized, so the stored form of an emitter stays the same and a
+        // restored fire simply burns on undamped.
+        [NonSerialized]
+        private bool mDyingDown;
+        [NonSerialized]
+        private TimeSpan mFadeDuration;
+        [NonSerialized]
+        private float mDamping;
 
         public FireEmitter(TimeSpan duration, float scale, float x, float y, bool makeSound) : base(x, y) {
             mPerformanceCost = 10;
@@ -92,6 +106,51 @@
         }
         #endregion
 
+        #region Dying down
+        // Lets the fire wane to nothing over fadeDuration, after which Update destroys it. The burn
+        // window still applies, so a burn with less time left than that ends on its own schedule.
+        // A duration of zero or less puts the fire out at the next Update.
+        //
+        // Calling this again during the fade does not restart it. The fire carries on from its
+        // present level, at the rate given by the latest duration.
+        public void DieDown(TimeSpan fadeDuration) {
+            mFadeDuration = fadeDuration;
+            mDyingDown = true;
+        }
+
+        // Takes back an earlier DieDown. The fire grows back at the rate it was fading, up to the
+        // level its burn has reached by then. The burn window is not extended.
+        //
+        // Returns false when the fire is already out, in which case a new emitter is needed.
+        public bool Rekindle() {
+            if (!Alive) {
+                return false;
+            }
+            mDyingDown = false;
+            return true;
+        }
+
+        // Moves mDamping one frame towards 1 while dying down, or back towards 0 after Rekindle.
+        private void UpdateDamping(GameTime gameTime) {
+            if (!mDyingDown && mDamping == 0f) {
+                return;
+            }
+
+            if (mFadeDuration <= TimeSpan.Zero) {
+                mDamping = mDyingDown ? 1f : 0f;
+                return;
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / mFadeDuration.TotalSeconds);
+            if (mDyingDown) {
+                mDamping += step;
+            } else {
+                mDamping -= step;
+            }
+            mDamping = MathHelper.Clamp(mDamping, 0f, 1f);
+        }
+        #endregion
+
         public override void Update(GameTime gameTime) {
             // A default TimeSpan marks the burn as not yet started, so the first Update captures
             // the start time. A zero duration sends that same call straight to Destroy.
@@ -100,7 +159,11 @@
             }
             TimeSpan currentTime = gameTime.TotalGameTime;
 
-            if (currentTime < mStartBurnTime + mBurnDuration) {
+            UpdateDamping(gameTime);
+
+            // The fire goes on until its burn window closes or it has died down completely,
+            // whichever comes first.
+            if (currentTime < mStartBurnTime + mBurnDuration && mDamping < 1f) {
                 Vector2 pos = AbsolutePosition;
                 // Particles are placed one frame ahead along the parent's velocity.
                 pos += ParentAttachment.AbsoluteVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -120,9 +183,13 @@
                 }
 
                 // strength runs from 0 at the start of the burn to 1 at its end, and oppStrength
-                // is its complement. Halfway through a 4 second burn both are 0.5, which lowers
-                // the flare alpha to 0.15 and the spark chance to 0.05.
+                // is its complement. Halfway through an undamped 4 second burn both are 0.5, which
+                // lowers the flare alpha to 0.15 and the spark chance to 0.05.
                 float strength = ((float)currentTime.TotalSeconds - (float)mStartBurnTime.TotalSeconds) / (float)mBurnDuration.TotalSeconds;
+                // Dying down pushes strength the rest of the way to 1, from wherever the burn
+                // stands. With a damping of 0.5 the same fire has a strength of 0.75 and a flare
+                // alpha of 0.075.
+                strength += (1f - strength) * mDamping;
                 float oppStrength = MathHelper.Lerp(1f, 0f, strength);
 
                 mFlare.On = true;
@@ -142,6 +209,12 @@
                 // and flames are enabled. The flare, glare and sound run either way.
                 if (World.Camera.GetIsInViewFrustum(pos, 1000f)) {
                     foreach (Vector2 v in mStepSpawner.DrawList) {
+                        // A fire that is dying down leaves out a growing share of its positions,
+                        // which thins the flames and the smoke alike.
+                        if (mDamping > 0f && Utility.Random.Next_f() < mDamping) {
+                            continue;
+                        }
+
                         if (GimbalGameManager.ClientOptions.FlamesOn) {
                             float scale = Utility.Random.Next_f(1f, 1.9f);
                             // Size shrinks over the burn because the factor 1 - strength + 0.5
@@ -235,8 +308,8 @@
                     }
                 }
             } else {
-                // After the burn window ends, no particles are made and the flare and glare are no
-                // longer refreshed here.
+                // After the burn window ends or the fire has died down, no particles are made and
+                // the flare and glare are no longer refreshed here.
                 Destroy();
             }
             if (Alive == true) {
@@ -245,14 +318,16 @@
                     mNoiseEmitter.Velocity = Vector3.Zero;
 
                     // A new cue is started when there is none or the last one has stopped, so the
-                    // fire sound restarts itself. Otherwise only its 3D position is refreshed
-                    // against the camera's listener.
+                    // fire sound restarts itself. Otherwise its 3D position is refreshed against
+                    // the camera's listener.
                     if (mCueNoise == null || mCueNoise.IsStopped) {
                         mCueNoise = GimbalGameManager.SoundManager.Play3D("raging_fire", World.Camera.Sound3DListener, mNoiseEmitter);
-                        mCueNoise.SetVariable("volume", 1f);
                     } else {
                         mCueNoise.Apply3D(World.Camera.Sound3DListener, mNoiseEmitter);
                     }
+                    // Full volume for an undamped fire, waning along with one that is dying down.
+                    // Set for new and running cues alike, so a restart keeps the damped level.
+                    mCueNoise.SetVariable("volume", 1f - mDamping);
                 }
             }
             base.Update(gameTime);
